The package description mapping worker only answers once the mapping service returns or throws. If a mapping hangs or takes far too long, the requester waits just as long, possibly forever, without even a failure to match to its request. Whoever creates the worker, by constructor or by props, should be able to give it a time limit for a mapping. An overrun should bring a failure result with the same RequestorId, and nothing further for that request. Limits under a millisecond or too long to wait for should be rejected. Workers created without a limit must behave as they do today.

The handler for MapPackageDescription calls MapPackageDescriptionValues directly and tells the sender the result afterwards. Only two things lead to an answer: the call returns, or it throws and PreRestart sends a MapPackageDescriptionFailed carrying the exception message. A call that does neither produces nothing at all. The header comment promises that the requester still gets a reply it can match to its request, and that promise holds for exceptions but not for a mapping that never comes back.

Take two requests. One has content that maps in 200 milliseconds; the sender gets its PackageDescriptionMapped after roughly that time. The other has content on which the service spends 90 seconds; the sender waits 90 seconds, and if the service never returns, it waits for good. Nothing in the handler can tell slow from stuck, and the requester has no message it could react to.

What I want is an optional bound, chosen by whoever creates the worker. With a limit of five seconds, the first request is answered with its summary exactly as before, after about 200 milliseconds. The second is answered after about five seconds with a PackageDescriptionMapped that has the same RequestorId and a MapPackageDescriptionFailed saying that the package description was not mapped within 00:00:05. The reply type does not change, so a requester that already handles failures needs nothing new.

The service call takes only the content, so there is no way to ask it to stop. The actor thread therefore has to be separate from the thread doing the mapping, or it cannot notice that time is up. With a limit set I start the call through Task.Run and wait for it with Task.WaitAny and the limit. WaitAny returns a negative value when the time runs out. It also does not throw when the task has faulted, which a plain Wait would do by wrapping the error in an AggregateException.

That last point matters for the existing failure path. PreRestart puts cause.Message into the reply, and the message of an AggregateException is not the message of the error inside it. By reading the finished task with GetAwaiter().GetResult(), the original exception is rethrown inside the handler. A service that throws "Unknown locale" therefore still leads to a failure reply with "Unknown locale", whether or not a limit is set, and the message being processed is still the MapPackageDescription that PreRestart checks for.

I consider an asynchronous handler, or piping the result back to the actor as a message. Both free the actor thread while waiting, but piping needs extra private messages and state for the request in flight, and both move the failure away from the simple path where the handler throws. The present handler already occupies its thread for the whole mapping, so blocking for at most the limit is no worse there. The price is a second pool thread per mapping, and only workers with a limit pay it.

For the overrun itself I answer straight from the handler instead of throwing a TimeoutException. Throwing would reuse PreRestart, but the reply would then depend on the supervisor choosing to restart, and a restart gains nothing when the actor itself has not failed. Sender is safe to use there because the wait is synchronous and the code is still inside the handling of that message. The comment in PreRestart should say that overruns are answered elsewhere, so nobody looks for them in that method.

An abandoned mapping keeps running in the background until the service returns. Its late result is dropped, since nobody reads the task afterwards, so the requester never gets a second reply for the same request. If it throws late, the exception stays on the task and does not restart the actor. The comment beside the tell says the parent stops the worker after the answer, so overlapping calls from one worker are unlikely. Still, a service that cannot be called concurrently could meet a new call while an old one is running, and I note that the call keeps running in the documentation of the limit.

The limit needs its own bounds. Zero or a negative value makes no sense, and anything below one millisecond is cut to zero by the wait, so every mapping that is not instantly complete would fail. At the other end, WaitAny refuses more than int.MaxValue milliseconds, which would surface as a crash on the first message. I reject both with an ArgumentOutOfRangeException. The constructor checks, and the props factory checks too, because otherwise the error would only appear when the actor is being created, away from the code that chose the value.

Compatibility decides the shape of the constructor. Props.Create passes its arguments as an object array, so an optional parameter on the existing constructor would risk breaking calls that pass only the service. I add a second constructor that chains to the existing one, plus a second CreateProps. The parent actor creates this worker by name with _actorFactory.CreateActor("PackageDescriptionMapActor", Context) and hands over no limit. The factory probably resolves the constructor from a container, and a bare TimeSpan is probably not registered there, so it should keep choosing the one it uses now; that is worth checking once.

Without a limit the field stays null and the handler goes on to the same direct call on the actor thread, followed by the same tell. I keep that branch instead of treating no limit as an endless wait on a task. An endless wait would give the same replies but would move every mapping to another thread for no benefit, and a service that relies on running on the calling thread could notice.

Tests should pin four things, using a stub service and a probe as sender. A blocked stub with a short limit yields one failure with the right RequestorId, and no second message once the stub is released. A quick stub with a generous limit yields the summary. A throwing stub with a limit yields a failure with the original exception text. Finally, CreateProps with TimeSpan.Zero, with a negative limit and with TimeSpan.MaxValue throws, while one millisecond is accepted.

@@ -3,7 +3,12 @@
  * IPackageDescriptionService. It answers its sender with a PackageDescriptionMapped that carries
  * the same RequestorId. If mapping throws, PreRestart sends a failure result with the exception
  * message instead, so the requester still gets a reply it can match to its request.
+ * An optional time limit bounds how long one mapping may take; a mapping that overruns it is
+ * answered with a failure result as well.
  */
+using System;
+using System.Threading.Tasks;
+
 using Akka.Actor;
 using Akka.Logger.Serilog;
 
@@ -28,6 +33,7 @@
 
         private readonly ILogging _log;
         private readonly IPackageDescriptionService _packageDescriptionService;
+        private readonly TimeSpan? _mappingTimeLimit;
 
         /// <summary>
         /// <see cref="PackageDescriptionMapActor"/> Constructor.
@@ -41,6 +47,17 @@
         }
 
         /// <summary>
+        /// <see cref="PackageDescriptionMapActor"/> Constructor with a time limit for each mapping.
+        /// </summary>
+        /// <param name="packageDescriptionService"></param>
+        /// <param name="mappingTimeLimit">Longest time to wait for a mapping. The service call itself is not cancelled.</param>
+        public PackageDescriptionMapActor(IPackageDescriptionService packageDescriptionService, TimeSpan mappingTimeLimit)
+            : this(packageDescriptionService)
+        {
+            _mappingTimeLimit = CheckTimeLimit(mappingTimeLimit);
+        }
+
+        /// <summary>
         /// Create Actor Props.
         /// </summary>
         /// <param name="packageDescriptionService"></param>
@@ -48,6 +65,18 @@
         public static Props CreateProps(IPackageDescriptionService packageDescriptionService)
         {
             return Props.Create<PackageDescriptionMapActor>(packageDescriptionService);
+        }
+
+        /// <summary>
+        /// Create Actor Props with a time limit for each mapping.
+        /// </summary>
+        /// <param name="packageDescriptionService"></param>
+        /// <param name="mappingTimeLimit">Longest time to wait for a mapping.</param>
+        /// <returns></returns>
+        public static Props CreateProps(IPackageDescriptionService packageDescriptionService, TimeSpan mappingTimeLimit)
+        {
+            // Checked here too, so a bad limit fails at the caller and not at actor creation.
+            return Props.Create<PackageDescriptionMapActor>(packageDescriptionService, CheckTimeLimit(mappingTimeLimit));
         }
 
         /// <summary>
@@ -85,7 +114,8 @@
             // Only a crash while processing MapPackageDescription produces a reply; other failing
             // messages restart without one. The failure is wrapped in MapPackageDescriptionFailed,
             // so the reply is still a PackageDescriptionMapped and the parent's RequestorId lookup
-            // still works.
+            // still works. A mapping that overruns its time limit does not get here; the handler
+            // answers it itself.
             if (message is MapPackageDescription msg)
             {
                 Sender.Tell(new PackageDescriptionMapped(msg.RequestorId, new MapPackageDescriptionFailed(cause.Message)));
@@ -98,6 +128,12 @@
         {
             Receive<MapPackageDescription>(msg =>
             {
+                if (_mappingTimeLimit.HasValue)
+                {
+                    MapWithinTimeLimit(msg, _mappingTimeLimit.Value);
+                    return;
+                }
+
                 // The service call runs synchronously in the handler, and any exception it throws
                 // leads to the restart path in PreRestart.
                 var packageDescriptionSummary = _packageDescriptionService.MapPackageDescriptionValues(msg.Content);
@@ -106,5 +142,33 @@
                 Sender.Tell(new PackageDescriptionMapped(msg.RequestorId, packageDescriptionSummary));
             });
         }
+
+        private void MapWithinTimeLimit(MapPackageDescription msg, TimeSpan timeLimit)
+        {
+            var mapping = Task.Run(() => _packageDescriptionService.MapPackageDescriptionValues(msg.Content));
+
+            // WaitAny does not throw for a failed mapping; it only tells whether it ended in time.
+            if (Task.WaitAny(new Task[] { mapping }, timeLimit) < 0)
+            {
+                // The abandoned call runs on in the background and its late result is dropped.
+                var failure = new MapPackageDescriptionFailed($"The package description was not mapped within {timeLimit}.");
+                Sender.Tell(new PackageDescriptionMapped(msg.RequestorId, failure));
+                return;
+            }
+
+            // GetResult rethrows the service's own exception, so PreRestart reports its message.
+            Sender.Tell(new PackageDescriptionMapped(msg.RequestorId, mapping.GetAwaiter().GetResult()));
+        }
+
+        private static TimeSpan CheckTimeLimit(TimeSpan mappingTimeLimit)
+        {
+            // The wait counts in whole milliseconds and takes at most int.MaxValue of them.
+            if (mappingTimeLimit.TotalMilliseconds < 1 || mappingTimeLimit.TotalMilliseconds > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(nameof(mappingTimeLimit));
+            }
+
+            return mappingTimeLimit;
+        }
     }
 }
